Tests can't easily check what the stub trigger server prints in response to an action. Its output piles up in one shared list for the whole run. A test has to lock that list itself, skip the null entries and search all of it. A match can therefore come from a line an earlier test caused, so a check can pass without the action doing anything. Tests need a simple, thread-safe way to note a point in the stub's output and then read, or wait for, only the lines that arrive after it.

Once Started has run, the stub's standard output is collected line by line into the static StubOutput list. An OutputDataReceived handler on the process's reading thread adds each e.Data under a lock on the list. Null entries can appear, since end of output arrives as null Data. Two places read the list today, and each repeats the same pattern: lock the list, filter out nulls, then do something. Started does this inside a Pump condition to wait for a line containing "127.0.0.1". TearDown does it while writing stub.log.

A test that wants to assert the stub saw something has only the raw list. It must copy that pattern by hand, and it gets no help telling new lines from old ones. The list is never cleared, and all fixtures share one MainForm and one stub process. So a search over the whole list also sees output caused by earlier tests. That is the real gap: a check like "the stub printed X" can be true before the action under test has run at all.

I want three small helpers next to Pump. StubMark returns the list's current Count under the lock, so a test can note where it stands. StubLinesSince(mark) returns a copy of the non-null entries from that position on, taken under the lock. The caller can then use LINQ on the copy freely while output keeps arriving. WaitForStub(text, mark, ms) pumps until some line from mark on contains text, and returns the bool the way Pump does, so callers assert on it as they already do. Its mark defaults to 0 and ms to 10000, matching Pump's default.

I considered clearing StubOutput between tests instead. I reject it because TearDown writes the whole collected output to stub.log, and clearing would lose the earlier parts of that log. A mark keeps everything and still scopes each check. I also considered returning a live view instead of a copy. That would force every reader to take the lock again, which is the very thing the helpers should hide.

With the helpers in place, the two existing readers can use them. Started's inline lambda becomes WaitForStub("127.0.0.1"). That keeps the meaning exactly: it searches from the start of the list, uses the same Contains test, the same 10000 ms default and the same "stand-in did not start" message. TearDown writes StubLinesSince(0) instead of locking around File.WriteAllLines. The old comment says the lock guards against output arriving during the write, and that needs mending. Now the copy is taken under the lock, and the write works on the copy. A line arriving during the write used to wait for the lock and then be added unwritten. Now it is added at once and still goes unwritten, so the log's content is the same. The file header's summary also gets a sentence about the new helpers.

Edge cases: Skip treats a negative mark as zero, and a mark past Count gives an empty list. A mark taken before any output, or a stale one, behaves sensibly. WaitForStub calls StubLinesSince on every poll, so each check copies the tail. The tail is only what arrived since the mark, and polling happens every 20 ms or so. I think that cost is fine for a test helper. The copy never holds nulls, so Contains is safe in the lambda.

An example makes the difference concrete. Say StubOutput holds six entries, and the fourth, written during an earlier test, contains "trigger". A test does nothing, then checks with a lock and Any over the whole list. That check is true at once. With a mark of 6 taken first, WaitForStub("trigger", 6) finds no line and returns false after 10000 ms. If the action does make the stub print a seventh line containing "trigger", the same call returns true on the next poll. StubLinesSince(6) then returns just that one line.

A test of the helpers should pin down three things. StubMark equals the count of entries, nulls included, because marks are positions and not line numbers. StubLinesSince(StubMark()) is empty right after the mark. WaitForStub with a mark ignores matching lines before it. Started's behaviour, and the contents of stub.log, should stay exactly as they are.

@@ -3,8 +3,10 @@
  * to drive them from the test thread. Started launches the stub under mono, collects its output
  * lines into StubOutput and waits for it to report its address before showing MainForm. Pump runs
  * the WinForms message loop while polling a condition, so handlers and timers run while a test
- * waits. Call and Get reach private members by reflection, LastMessage and Messages read the
- * message grid, and ClosingDialogs closes modal windows that an action opens. TearDown kills the
+ * waits. StubMark, StubLinesSince and WaitForStub let a test read, or wait for, only what the stub
+ * prints after a given point. Call and Get reach private members by reflection, LastMessage and
+ * Messages read the message grid, and ClosingDialogs closes modal windows that an action opens.
+ * TearDown kills the
  * stub and writes its collected output to stub.log.
  */
 using System;
@@ -56,8 +58,9 @@
         {
             // Kill is called only on a process that was started and is still running.
             if (s_stub != null && !s_stub.HasExited) s_stub.Kill();
-            // Locked because output events can still arrive while the file is written.
-            lock (StubOutput) File.WriteAllLines(Path.Combine(Dir, "stub.log"), StubOutput.Where(l => l != null));
+            // The lines are copied under the lock, so output events that still arrive while the
+            // file is written cannot change the list under it.
+            File.WriteAllLines(Path.Combine(Dir, "stub.log"), StubLinesSince(0));
         }
 
         public static MainForm Started()
@@ -73,7 +76,7 @@
             s_stub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             s_stub.OutputDataReceived += (s, e) => { lock (StubOutput) StubOutput.Add(e.Data); };
             s_stub.BeginOutputReadLine();
-            Assert.That(Pump(() => { lock (StubOutput) return StubOutput.Any(l => l != null && l.Contains("127.0.0.1")); }), "stand-in did not start");
+            Assert.That(WaitForStub("127.0.0.1"), "stand-in did not start");
 
             Form = new MainForm();
             Form.Show();
@@ -98,6 +101,33 @@
             }
             Application.DoEvents();
             return done();
+        }
+
+        /// <summary>
+        /// The number of entries StubOutput holds now; pass it to StubLinesSince or WaitForStub to
+        /// look only at what the stand-in prints after this point, not at what earlier tests left.
+        /// </summary>
+        public static int StubMark()
+        {
+            lock (StubOutput) return StubOutput.Count;
+        }
+
+        /// <summary>
+        /// A copy of the non-null lines collected from position mark on, taken under the lock so
+        /// that callers can read it while output keeps arriving.
+        /// </summary>
+        public static List<string> StubLinesSince(int mark)
+        {
+            lock (StubOutput) return StubOutput.Skip(mark).Where(l => l != null).ToList();
+        }
+
+        /// <summary>
+        /// Pumps until a line collected from position mark on contains text, or ms pass; callers
+        /// assert on the returned value as with Pump.
+        /// </summary>
+        public static bool WaitForStub(string text, int mark = 0, int ms = 10000)
+        {
+            return Pump(() => StubLinesSince(mark).Any(l => l.Contains(text)), ms);
         }
 
         public static object Call(object target, string name, params object[] args)
